Reading one acoustic coupling result with the 3.0 request generator takes a chain of separate calls. The Ece outputs need four, the EffectiveCouplingEstimation inputs another four, and the IteReceiverTubeLength table three. Forgetting one, or giving different element numbers along the chain, still compiles and builds an incomplete or mixed request. Callers should be able to ask for each of these three groups in one step, either whole or for a single element. The tube length offset has no elements, so a single-element request leaves it out. The existing individual reads must keep working exactly as they do.

Every read on Communication_3_0 covers one parameter. GetEceFmax queues Fmax and nothing else, and the same holds for GetEffectiveCouplingEstimationFmax and GetIteReceiverTubeLengthFrequency. Each returns the generator so that calls chain, which is fine for independent settings. It is awkward for values that only mean something together. A frequency range without its thresholds is half an answer, and so is a tube length frequency without the level that belongs to it.

The cost today is silent mistakes. A chain such as GetEceFmin(0).GetEceFmax(1).GetEceThrOpen(0).GetEceThrClosed(0) compiles and queues four reads, but Fmax comes from a different element than the rest. Leaving out GetEceThrClosed compiles as well, and the gap only becomes apparent when someone looks for a value that was never requested. Nothing in the generator expresses that the four belong together, so every caller has to know the membership and repeat it.

I want one read per group, in two forms: GetEce, GetEffectiveCouplingEstimation and GetIteReceiverTubeLength, each without an argument for the whole vectors and with a vectorID for one element. The overload pair follows the shape the vector reads already have, so it should feel familiar. With the element form the caller states the number once, and GetEce(1) cannot mix elements: it becomes GetEceFmin(1), GetEceFmax(1), GetEceThrOpen(1) and GetEceThrClosed(1). GetEce() likewise becomes the four whole-vector reads, where today the caller has to spell out all four.

The obvious alternative is to have the group methods call RequestBuilder directly. I decide against it because the opening comment already warns that the numbers hard-coded in each call must stay in step with the descriptors in Parameters_3_0. Repeating indices and widths in a second set of calls would create one more place that can drift. The Ece widths alone differ, 4 for Fmax, 3 for Fmin and 6 for both thresholds, so a copy is easy to get wrong. Chaining the single reads keeps every number where it is. It also means that a subclass overriding one of those virtual reads is respected by the group read.

The tube length group is the one that does not fit neatly. Frequency is a vector whose calls pass 10, and Level pairs with it, while Offset is a single value with no element form. The whole read therefore queues Offset, Level and Frequency, and the element read queues only Level and Frequency. For GetIteReceiverTubeLength(3) that means two reads, both for element 3. Slipping the offset into every element read would queue it again for each element a caller loops over, so I leave it out and say so in the comment beside the method.

I add no range check on vectorID. The Ece calls pass a trailing 2, so element 2 is probably out of range, but the group form simply hands the number on to the single reads. GetEce(2) then behaves exactly like calling the four reads with 2 by hand, whatever the builder does with it. A stricter rule in the group form alone would make the two routes disagree. Combining a group read with one of its members queues that member twice, just as calling the single read twice does.

The reads go in a fixed order, Fmin, Fmax, ThrOpen, ThrClosed for both estimation groups, and Offset, Level, Frequency for the tube length. The opening comment says that each method passes fixed arguments to the builder, which needs a sentence explaining that the group reads do so through the single ones. Other interface versions have their own generators, Communication_3_4 and Communication_6_1 among them, with their own copies of these reads. They do not gain the group form from this, and I keep the scope to 3.0.

A test should use a recording builder and compare each group read with the equivalent hand-written chain, checking calls, arguments and order. It should cover both forms, confirm that the element form of the tube length group queues exactly two reads and no offset, and check that the returned object is the same generator so chaining continues. Whether the builder limits how much one request may hold still has to be checked, though a group read queues no more than the chain it replaces.

@@ -4,7 +4,9 @@
  * named ID. The second is a request generator whose Get and Set methods queue reads and writes on
  * the IFapiRequestBuilder given to its constructor. No method here sends anything or returns data;
  * each passes fixed service, index, width and type arguments to the builder and returns the same
- * generator, so calls chain into one request. The numbers hard-coded in each call must stay in
+ * generator, so calls chain into one request. The reads for a whole group (GetEce,
+ * GetEffectiveCouplingEstimation, GetIteReceiverTubeLength) do so by chaining the single reads and
+ * hold no numbers of their own. The numbers hard-coded in each call must stay in
  * step with the matching descriptor in Parameters_3_0.
  */
 using FapiAccessLayer.ProductFapiConfiguration;
@@ -398,6 +400,20 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues all four Ece reads: Fmin, Fmax, ThrOpen and ThrClosed, in that order.
+            /// </summary>
+            public virtual AcousticCoupling.Communication_3_0 GetEce()
+            {
+                return GetEceFmin().GetEceFmax().GetEceThrOpen().GetEceThrClosed();
+            }
+
+            public virtual AcousticCoupling.Communication_3_0 GetEce(uint vectorID)
+            {
+                // The same vectorID goes to all four reads, so the values belong to one element.
+                return GetEceFmin(vectorID).GetEceFmax(vectorID).GetEceThrOpen(vectorID).GetEceThrClosed(vectorID);
+            }
+
             public virtual AcousticCoupling.Communication_3_0 GetEceFmax()
             {
                 // The Ece reads use ClientOutput and have no setters. Widths are 4 for Fmax, 3 for
@@ -451,6 +467,25 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues all four EffectiveCouplingEstimation reads, in the same order as GetEce.
+            /// </summary>
+            public virtual AcousticCoupling.Communication_3_0 GetEffectiveCouplingEstimation()
+            {
+                return GetEffectiveCouplingEstimationFmin()
+                    .GetEffectiveCouplingEstimationFmax()
+                    .GetEffectiveCouplingEstimationThresholdOpen()
+                    .GetEffectiveCouplingEstimationThresholdClosed();
+            }
+
+            public virtual AcousticCoupling.Communication_3_0 GetEffectiveCouplingEstimation(uint vectorID)
+            {
+                return GetEffectiveCouplingEstimationFmin(vectorID)
+                    .GetEffectiveCouplingEstimationFmax(vectorID)
+                    .GetEffectiveCouplingEstimationThresholdOpen(vectorID)
+                    .GetEffectiveCouplingEstimationThresholdClosed(vectorID);
+            }
+
             public virtual AcousticCoupling.Communication_3_0 GetEffectiveCouplingEstimationFmax()
             {
                 // The ProductInput counterpart of GetEceFmax, with the same width 4 and count 2
@@ -584,6 +619,20 @@
             {
                 RequestBuilder.WriteRawVectorElement(42, 16, 6, vectorID, 2, FapiParameterType.ProductInput, effectiveCouplingEstimationThresholdOpen);
                 return this;
+            }
+
+            /// <summary>
+            /// Queues the scalar Offset and the whole Level and Frequency vectors, in that order.
+            /// </summary>
+            public virtual AcousticCoupling.Communication_3_0 GetIteReceiverTubeLength()
+            {
+                return GetIteReceiverTubeLengthOffset().GetIteReceiverTubeLengthLevel().GetIteReceiverTubeLengthFrequency();
+            }
+
+            public virtual AcousticCoupling.Communication_3_0 GetIteReceiverTubeLength(uint vectorID)
+            {
+                // Offset is a single value without elements, so only Level and Frequency are read.
+                return GetIteReceiverTubeLengthLevel(vectorID).GetIteReceiverTubeLengthFrequency(vectorID);
             }
 
             public virtual AcousticCoupling.Communication_3_0 GetIteReceiverTubeLengthFrequency()
